Holding a pan, rotate or zoom key, a gamepad arrow or a stick moves the camera by a fixed amount every frame, so the same settings give twice the speed at 120 frames per second that they give at 60, and half at 30. Held input should cover the same distance per second whatever the frame rate. Existing speed values should feel as they do now at 60 frames per second, and held input should keep working while the game is paused or slowed. A single very long frame must not fling the camera. Pointer dragging should stay as it is.

The camera reads two kinds of input that look alike in code but mean different things. A pointer delta is movement that already happened during the frame, so multiplying it by a speed is right. A held key, a held arrow or a tilted stick is a direction, and a direction only becomes movement once it is multiplied by time. The present lines never do that: the keyboard pan adds dX * Pan_Speed to PaningX, the gamepad pan adds _Pan_Input_X * Pan_Speed, the rotation adds dX * Rot_Speed, and zoom adds 50, 100 or 200 times Zoom_speed, each time they run.

Some numbers show the size of it. Take 2D panning with Pan_Speed at 0.1 and the right key held, so dX is 1. PaningX grows by 0.1 each frame, which is 3 units per second at 30 frames per second, 6 at 60 and 12 at 120. Zoom behaves the same way: with Zoom_speed at 0.01 the zoom-in key takes 0.5 off Zoom each frame, or 30 units per second at 60 frames per second and 72 at 144. Whoever tunes these speeds tunes them for one machine only.

The obvious cure is to multiply by frame time, but doing only that would break every scene that already has speeds set in the inspector, because each value would suddenly mean units per second and the camera would crawl. So I want a scale that equals 1 on a 60 frames per second frame: frame time times 60. The existing numbers then keep their meaning as the step at 60 frames per second, and other rates are brought into line with that. Sixty is a choice, and I put it in a named constant with a comment, so the reason sits next to the number.

With that scale the first example at 120 frames per second gives a frame time of 1/120, a scale of 0.5 and a step of 0.05, so a second of holding the key adds 6 units, the same as at 60. At 30 the scale is 2, the step is 0.2 and the total is again 6. For the zoom key at 144 frames per second the step is about 0.208 and the total is 30 units per second instead of 72.

Which frame time to use matters. Time.deltaTime follows Time.timeScale, so on a paused game it is zero and the keys would go dead. The present steps do not involve time at all, so a player can probably still look around while the game is paused or in slow motion. Time.unscaledDeltaTime keeps that property, and I use it for that reason only.

Unscaled time brings a hazard of its own: it is not held down by Unity's maximum allowed timestep, so a frame that follows a scene load or a stall can report a very long time. If a key is down at that moment, the camera would jump. I cap the time counted for one frame at 0.1 seconds. A stall of half a second with the zoom-in key held then moves Zoom by 3 in my example, where an uncapped scale would move it by 15. The price is that below 10 frames per second held input slows down again, which I find acceptable, since the camera is hardly usable at that rate anyway.

An alternative is to scale Pan_Speed, Rot_Speed and Zoom_speed themselves once at the start of the frame. That would be wrong, because the same fields serve pointer input. The comment on Pan_Speed says that pointer deltas are multiplied by it too, and the pinch handling in H_input adds the change in touch distance straight to CurCamera.Zoom using Zoom_speed. Those amounts already are per-frame movement and would become dependent on frame rate if I scaled them. The scale therefore belongs only where held directions are applied.

The two pan sites repeat the same arithmetic under different variable names: a 2D branch on PaningX and PaningY, and a 3D branch that turns the direction by the yaw sine and cosine onto PaningX and PaningZ. Having to write the scale into both copies is a good moment to keep only one. I let a private method take the direction and the two yaw terms, and both sites call it. The signs stay exactly as they are, including the fact that they are opposite to the pointer formulas, and the comment that says so moves along with the formula.

Zoom is the most repetitive part. Each of the four sources has its own Invert_Zoom branch holding the same expressions with signs flipped. Writing the scale into each of those would mean twelve places to keep in step. Instead I collect a single signed value, with positive meaning farther away, from the keys, the arrows and both sticks, using the present weights of 50, 100 and 200. Then I negate it once if Invert_Zoom is set and apply it once with Zoom_speed and the scale.

That collection has to give what the separate branches give. Every branch only adds to or subtracts from Zoom, with no clamping between them, so summing first and negating the sum is the same as negating each term. Zoom-in and zoom-out held together still cancel, and several enabled sources still add up. The double tap toggle that follows compares Zoom with both ends, so the held step must be applied before it, as it is now; I keep that order.

Rotation needs the least. The combined dX and dY are already applied in one spot behind the two axis inversion checks, so I work out one step from Rot_Speed and the scale and use it in those four expressions. The comment there says the values are scaled only by Rot_Speed; that stops being true, so it has to say frame time as well. The comment on Pan_Speed, which says every source is multiplied by it once per frame, needs the same care, because the distinction between pointer and held sources is now the thing a reader must know.

Nothing public changes its name or type, so code that reads or writes CurCamera.Zoom, Zoom_speed or Rot_Y, as H_input and Sample do, compiles and behaves as before. What a caller does notice is that held input is slower than today on machines above 60 frames per second and faster on machines below it. That is the purpose. A project tuned on a 144 Hz display will want to raise its speeds by a factor of 2.4 to get the old feel back on that display.

A test should drive the camera with a held direction for one second's worth of frames at 30, 60 and 120 frames per second and check that PaningX, Rot_Z and Zoom end up in the same place within rounding, with the limits wide enough not to interfere. At 60 the totals should match the present ones. It is worth repeating this with Time.timeScale at 0, where the movement should still happen, and with a single half-second frame, where the step should be six times the 60 frames per second step and no more.

The zoom collection deserves its own cases: each source alone, with Invert_Zoom off and on, checked for direction and for the ratio of 50 to 100 to 200, plus one with a key and a stick active together. For panning, I would check both modes at a yaw that is not a multiple of 90 degrees, because a swapped sine and cosine in the shared method could otherwise slip through. The smoothing through H_math.Flow may still depend on frame rate by itself; that has to be checked separately, so the comparison should look at the desired values and not at the position of the holder.

@@ -230,6 +230,18 @@
 				private float PaningY_targ;
 				private float PaningZ_targ;
 			
+			//Held Input (keys, arrows and sticks)
+				/// <summary>
+				/// Frame rate at which one frame of held input makes exactly one step of Pan_Speed,
+				/// Rot_Speed or Zoom_speed; other frame rates are scaled to the same speed per second.
+				/// </summary>
+				private const float HeldInput_BaseRate = 60.0f;
+				/// <summary>
+				/// Longest frame time in seconds that held input counts, so a stall or a scene load
+				/// does not throw the camera far away.
+				/// </summary>
+				private const float HeldInput_MaxFrameTime = 0.1f;
+			
 			//Local Calculations
 				private float CalcValue;
 				
@@ -299,8 +311,9 @@
 				//Tips
 				public float InHand_Amplituda;
 				/// <summary>
-				/// Every pan source, whether pointer delta, key direction or stick value, is
-				/// multiplied by this once per frame.
+				/// Multiplies every pan source. Pointer deltas are movement already made during the
+				/// frame and are not scaled further; key directions and stick values are also scaled
+				/// by frame time, so this is their step for one frame at 60 frames per second.
 				/// </summary>
 				public float Pan_Speed;
 				
@@ -542,18 +555,7 @@
 					dY *= 1/Mathf.Sqrt(2);
 				}
 				
-				if(Pan_2D == true)
-				{
-					PaningX += dX * Pan_Speed;
-					PaningY += dY * Pan_Speed;
-				}
-				else
-				{
-					// Uses the opposite signs from the pointer formulas, in both 2D and 3D, so a
-					// key and a drag in the same direction move the holder opposite ways.
-					PaningX -= dY*Pan_Speed*_YAxisToReal_sin_A + dX*Pan_Speed*_YAxisToReal_cos_A;
-					PaningZ += dX*Pan_Speed*_YAxisToReal_sin_A - dY*Pan_Speed*_YAxisToReal_cos_A;
-				}
+				Pan_By_Held_Input(dX, dY, _YAxisToReal_sin_A, _YAxisToReal_cos_A);
 			}
 			
 			
@@ -600,17 +602,7 @@
 			}
 				
 			//NOW CONTROL
-			if(Pan_2D == true)
-			{
-				PaningX += _Pan_Input_X * Pan_Speed;
-				PaningY += _Pan_Input_Y * Pan_Speed;
-			}
-			else
-			{
-				// Same signs as the keyboard formulas above.
-				PaningX -= _Pan_Input_Y*Pan_Speed*_YAxisToReal_sin_A + _Pan_Input_X*Pan_Speed*_YAxisToReal_cos_A;
-				PaningZ += _Pan_Input_X*Pan_Speed*_YAxisToReal_sin_A - _Pan_Input_Y*Pan_Speed*_YAxisToReal_cos_A;
-			}
+			Pan_By_Held_Input(_Pan_Input_X, _Pan_Input_Y, _YAxisToReal_sin_A, _YAxisToReal_cos_A);
 			
 		}
 			
@@ -807,12 +799,14 @@
 					
 					
 				
-				// These values are scaled only by Rot_Speed, not by the mouse factor.
-				if(H_input.Invert_Y_axis == false)	Rot_X -= dY * Rot_Speed;
-				else									Rot_X += dY * Rot_Speed;
-				
-				if(H_input.Invert_X_axis == false)	Rot_Z += dX * Rot_Speed;
-				else									Rot_Z -= dX * Rot_Speed;
+				// These values are scaled by Rot_Speed and frame time, not by the mouse factor.
+				float rotStep = Rot_Speed * Held_Input_Scale();
+				
+				if(H_input.Invert_Y_axis == false)	Rot_X -= dY * rotStep;
+				else									Rot_X += dY * rotStep;
+				
+				if(H_input.Invert_X_axis == false)	Rot_Z += dX * rotStep;
+				else									Rot_Z -= dX * rotStep;
 			}
 			
 			
@@ -906,54 +900,32 @@
 		//KEYBOARD
 			if(LockCameraControl == false)
 			{
-				// By default the zoom-in key lowers Zoom by 50 times Zoom_speed per frame, which
-				// moves the camera closer since it sits at -Zoom; H_input.Invert_Zoom swaps the
-				// keys.
+				// Every held zoom source is summed here first. Positive raises Zoom, which moves
+				// the camera away since it sits at -Zoom. The weights 50, 100 and 200 are
+				// multiples of Zoom_speed for one frame at 60 frames per second.
+				float zoomDir = 0f;
+				
 				if(Zoom_By_Keyboard)
 				{
-					if(H_input.Invert_Zoom == false)
-					{
-						if(Input.GetKey(ZoomIn_key))		Zoom -= 50 * Zoom_speed;
-						if(Input.GetKey(ZoomOut_key))		Zoom += 50 * Zoom_speed;
-					}
-					else
-					{
-						if(Input.GetKey(ZoomIn_key))		Zoom += 50 * Zoom_speed;
-						if(Input.GetKey(ZoomOut_key))		Zoom -= 50 * Zoom_speed;
-					}
+					if(Input.GetKey(ZoomIn_key))		zoomDir -= 50;
+					if(Input.GetKey(ZoomOut_key))		zoomDir += 50;
 				}
 				
 				
 			//GAMEPAD
 				if(Zoom_Gamepad_Arrows == true)
 				{
-					if(H_input.Invert_Zoom == false)
-					{
-						// Arrow up zooms in by 100 times Zoom_speed per frame unless
-						// H_input.Invert_Zoom is set.
-						if(H_Gamepad.L_Up_KeyDowned == true)		Zoom -= 100 * Zoom_speed;
-						if(H_Gamepad.L_Down_KeyDowned == true)	Zoom += 100 * Zoom_speed;
-					}
-					else
-					{
-						if(H_Gamepad.L_Up_KeyDowned == true)		Zoom += 100 * Zoom_speed;
-						if(H_Gamepad.L_Down_KeyDowned == true)	Zoom -= 100 * Zoom_speed;
-					}
-				}
-				
-				if(Zoom_Gamepad_Left_Stick == true)
-				{
-					// A positive stick Y raises Zoom by up to 200 times Zoom_speed per frame
-					// unless inverted.
-					if(H_input.Invert_Zoom == false)		Zoom += H_Gamepad.Input_LStick_Y * 200 * Zoom_speed;
-					else										Zoom -= H_Gamepad.Input_LStick_Y * 200 * Zoom_speed;
-				}
-				
-				if(Zoom_Gamepad_Right_Stick == true)
-				{
-					if(H_input.Invert_Zoom == false)		Zoom += H_Gamepad.Input_RStick_Y * 200 * Zoom_speed;
-					else										Zoom -= H_Gamepad.Input_RStick_Y * 200 * Zoom_speed;
-				}
+					if(H_Gamepad.L_Up_KeyDowned == true)		zoomDir -= 100;
+					if(H_Gamepad.L_Down_KeyDowned == true)	zoomDir += 100;
+				}
+				
+				if(Zoom_Gamepad_Left_Stick == true)		zoomDir += H_Gamepad.Input_LStick_Y * 200;
+				if(Zoom_Gamepad_Right_Stick == true)	zoomDir += H_Gamepad.Input_RStick_Y * 200;
+				
+				// H_input.Invert_Zoom turns all of the sources above around at once.
+				if(H_input.Invert_Zoom == true)		zoomDir = -zoomDir;
+				
+				Zoom += zoomDir * Zoom_speed * Held_Input_Scale();
 				
 				
 				// Jumps to the farther end. Example: with min 2 and max 10, a Zoom of 3 gives
@@ -1103,6 +1075,39 @@
 	
 	
 	
+	//Held input functions
+	//========================================
+	//========================================
+
+
+	private static float Held_Input_Scale()
+	{
+		// Gives 1 at 60 frames per second, 0.5 at 120 and 2 at 30. Unscaled time keeps held input
+		// working while Time.timeScale is lowered or zero.
+		return Mathf.Min(Time.unscaledDeltaTime, HeldInput_MaxFrameTime) * HeldInput_BaseRate;
+	}
+	
+	
+	private void Pan_By_Held_Input(float dirX, float dirY, float yawSin, float yawCos)
+	{
+		float panStep = Pan_Speed * Held_Input_Scale();
+		
+		// Uses the opposite signs from the pointer formulas, in both 2D and 3D, so a held
+		// direction and a drag in the same direction move the holder opposite ways.
+		if(Pan_2D == true)
+		{
+			PaningX += dirX * panStep;
+			PaningY += dirY * panStep;
+		}
+		else
+		{
+			PaningX -= dirY*panStep*yawSin + dirX*panStep*yawCos;
+			PaningZ += dirX*panStep*yawSin - dirY*panStep*yawCos;
+		}
+	}
+	
+	
+	
 	//Outer functions
 	//========================================
 	//========================================
